Pick lists leave out withdrawn (soft-deleted) rows, so when someone opens an older record whose saved choice has since been withdrawn, that choice is missing from the list. The only alternative for a category brings back every withdrawn row. A screen should be able to say which choice its record already holds and get the usual list plus that one entry, in its usual place, still recognisable as withdrawn. This is wanted for reference codes by category, by code and by project role, and for SDM schemes by scheme name. Existing calls must return exactly what they return today.

Most of the list lookups here answer one question: which rows may be chosen now. GetReferenceList, GetReferenceSortList and GetReferenceCodeList filter on IsDeleted, and so do GetSDMSchemes and GetReferenceCodeByRole. That is the right answer for a new record. It is the wrong one for a record that was saved earlier and points at a row that has been soft-deleted since.

The cause is that none of these methods knows about the record. They receive a category, a code, a scheme name id, or nothing at all, and the IsDeleted test applies to every row alike. A screen that holds a saved id and looks for it in the returned list finds nothing, so it probably shows an empty selection, and saving the screen again may lose the old choice. How each screen reacts to a missing entry still has to be checked.

There is already one way round this for categories. GetReferenceModelListFromCategory is documented as keeping soft-deleted rows, but it keeps all of them. Using it for an old record would put back the saved choice and also offer every other withdrawn choice, which defeats the purpose of withdrawing them. What is missing is the middle ground: the live rows plus exactly one known row.

So I want each of the five list lookups to have a second form that also takes the saved id. The filter changes from "not deleted" to "not deleted, or this is the saved row", while the category, code, role or scheme name condition stays outside that bracket and applies to every row. The bracket matters: without it, the saved id would be tied to the other condition in the wrong way, and live rows from unrelated categories would come through.

Take a category "Dispersion" with three rows: id 11 at sort order 1, id 12 at sort order 2 and soft-deleted, id 13 at sort order 3. Today GetReferenceList("Dispersion") gives 11 and 13, whatever the record holds. With the new form, GetReferenceList("Dispersion", 12) gives 11, 12, 13. GetReferenceList("Dispersion", 13) gives 11 and 13, because the saved row is live and matches the filter once like any other row.

I considered adding an optional parameter to the existing methods instead. With a default of 0, the plain call would quietly depend on no row ever having id 0, and the signatures would change for everyone. Separate overloads leave the present methods and their queries alone, so the one-argument calls behave as they do now. That matters beyond screens: I know that one caller takes the first entry of GetReferenceCodeList("PHTIP") and reads its id, and it must never be handed a withdrawn row.

Another option is to run the existing list query and then fetch the missing row separately and append it. That costs a second round trip, puts the withdrawn row at the end instead of where its ReferenceSortOrder belongs, and needs a check against adding a live row twice. Putting the exception in the predicate avoids all three, since the ordering applies to the whole result and a row can satisfy the filter only once.

For GetReferenceSortList the new form can simply call the new GetReferenceList form. The comment on the existing method already says that its result is in the same order as GetReferenceList, so a second copy of the query would add nothing. I still want the overload, because the row for additional operations fills its list through GetReferenceSortList, and it should be able to pass its saved id without switching methods.

The lookup by code deserves its own thought. If a code is withdrawn and entered again as a new row, two rows share the same ReferenceCode, and a record may hold the id of the old one. Passing that id returns both rows in sort order, so a caller of this form has to find the saved entry by id and not take the first element. I say so in the comment, since taking the first element is a natural habit with that method.

Schemes follow the same pattern with different keys. Suppose scheme name 7 has scheme 40, which is live, and scheme 41, which is soft-deleted. GetSDMSchemes(7) gives only 40 today; GetSDMSchemes(7, 41) gives both. The existing query sets no order, and I do not add one. Both arguments are of type long, so the compiler cannot catch them being swapped; the names val and savedSchemeId and the parameter comments have to make the roles clear.

A saved id that does not fit should add nothing. If the id belongs to another category, or matches no row, the result is the same set that the plain lookup gives. For roles, the saved row must still have a code listed in ProjectmenbersRole, so a record cannot pull an arbitrary reference code into the role list. I think this is the safer reading: the saved id lifts only the soft-delete test, never the question of whether the row belongs in the list. It also means that a caller with no saved value can pass an id that no row uses, probably 0.

The withdrawn row comes back as the ordinary model with IsDeleted still set. That lets a screen label it or grey it out, and I need no wrapper type or extra flag to carry the information. The queries also read only, so nothing about the stored rows changes. Whether a screen should allow the old choice to be picked again after the user has moved away from it is a decision for that screen.

Two comments need attention. The description at the top says that most reference-code queries drop soft-deleted rows, which needs a mention of the forms that keep one. The summary on GetReferenceModelListFromCategory contrasts it with GetReferenceList by saying that it keeps soft-deleted rows; once GetReferenceList has a form that can keep a single one, the contrast has to be that this method keeps all of them. The queries combine conditions with && today, and the new ones also use ||; I expect the query provider to translate that, but a test against a real database should confirm it.

Tests should seed live and soft-deleted rows in one category and pin the order with a saved withdrawn id, the absence of other withdrawn rows, and no duplicate when the saved row is live. A saved id from a different category should add nothing, which also guards the bracket in the predicate. The scheme and role forms need one case each, and the one-argument calls should be shown to hide withdrawn rows still.

@@ -2,7 +2,9 @@
  * Static lookups run against the `_connection` inherited from DBHelper, reading reference codes,
  * SDM schemes, products and system positions. The class also holds string and long constants used
  * as reference category or code keys. Most reference-code queries drop soft-deleted rows
- * (IsDeleted) and compare text by upper-casing both sides, so "abc" matches "ABC". The class keeps
+ * (IsDeleted) and compare text by upper-casing both sides, so "abc" matches "ABC". The pick-list
+ * lookups also have a form that takes the id already saved on a record and keeps that one row even
+ * when it is soft-deleted, so that an older record can still show its choice. The class keeps
  * no state of its own, so every call depends on the inherited connection already being set.
  */
 using System;
@@ -36,6 +38,24 @@
         }
 
         /// <summary>
+        /// Pick list for a record that already holds a choice: the live rows of the category plus
+        /// the saved row, even when that row is soft-deleted. The saved row takes its normal place
+        /// in the ascending ReferenceSortOrder.
+        /// </summary>
+        /// <param name="type">Reference category, compared by upper-casing both sides.</param>
+        /// <param name="savedId">
+        /// ReferenceCodeId stored on the record. An id that matches no row, or a row of another
+        /// category, adds nothing to the list.
+        /// </param>
+        /// <returns>
+        /// A withdrawn row still has IsDeleted set, so the caller can tell it from the live ones.
+        /// </returns>
+        public static List<SM_SYS_ReferenceCodes> GetReferenceList(string type, long savedId)
+        {
+            return _connection.Table<SM_SYS_ReferenceCodes>().Where(p => (!p.IsDeleted || p.ReferenceCodeId == savedId) && p.ReferenceCategory.ToUpper() == type.ToUpper()).OrderBy(x => x.ReferenceSortOrder).ToList();
+        }
+
+        /// <summary>
         /// Both sort keys are ReferenceSortOrder and the second OrderBy replaces the first, so the
         /// result is in the same order as GetReferenceList.
         /// </summary>
@@ -45,6 +65,19 @@
         }
 
         /// <summary>
+        /// Same rows and order as GetReferenceList with a saved id, for callers that fill their
+        /// pick list through GetReferenceSortList.
+        /// </summary>
+        /// <param name="type">Reference category, compared by upper-casing both sides.</param>
+        /// <param name="savedId">
+        /// ReferenceCodeId stored on the record, kept even when its row is soft-deleted.
+        /// </param>
+        public static List<SM_SYS_ReferenceCodes> GetReferenceSortList(string type, long savedId)
+        {
+            return GetReferenceList(type, savedId);
+        }
+
+        /// <summary>
         /// Filters on ReferenceCode rather than ReferenceCategory, but still returns a sorted list.
         /// </summary>
         public static List<SM_SYS_ReferenceCodes> GetReferenceCodeList(string type)
@@ -53,7 +86,22 @@
         }
 
         /// <summary>
-        /// Unlike GetReferenceList, this keeps soft-deleted rows.
+        /// Live rows with this ReferenceCode plus the saved row, even when that row is soft-deleted.
+        /// A withdrawn row and its replacement can share one code, so look for the saved entry by
+        /// its id and do not rely on it being first.
+        /// </summary>
+        /// <param name="type">ReferenceCode, compared by upper-casing both sides.</param>
+        /// <param name="savedId">
+        /// ReferenceCodeId stored on the record. A row with another code is not added.
+        /// </param>
+        public static List<SM_SYS_ReferenceCodes> GetReferenceCodeList(string type, long savedId)
+        {
+            return _connection.Table<SM_SYS_ReferenceCodes>().Where(p => (p.IsDeleted == false || p.ReferenceCodeId == savedId) && p.ReferenceCode.ToUpper().Equals(type.ToUpper())).OrderBy(x => x.ReferenceSortOrder).ToList();
+        }
+
+        /// <summary>
+        /// Unlike GetReferenceList, which can keep at most the one saved row, this keeps every
+        /// soft-deleted row of the category.
         /// </summary>
         public static List<SM_SYS_ReferenceCodes> GetReferenceModelListFromCategory(string type)
         {
@@ -75,6 +123,19 @@
         public static List<SM_SYS_SDMScheme> GetSDMSchemes(long val)
         {
             return _connection.Table<SM_SYS_SDMScheme>().Where(p => p.IsDeleted == false && p.SchemeNameId == val).ToList();
+        }
+
+        /// <summary>
+        /// Live schemes of the scheme name plus the saved scheme, even when that one is
+        /// soft-deleted. Both arguments are ids, so mind their order.
+        /// </summary>
+        /// <param name="val">SchemeNameId that every returned scheme must have.</param>
+        /// <param name="savedSchemeId">
+        /// SchemeId stored on the record. A scheme of another scheme name is not added.
+        /// </param>
+        public static List<SM_SYS_SDMScheme> GetSDMSchemes(long val, long savedSchemeId)
+        {
+            return _connection.Table<SM_SYS_SDMScheme>().Where(p => (p.IsDeleted == false || p.SchemeId == savedSchemeId) && p.SchemeNameId == val).ToList();
         }
 
         public static List<SM_SYS_SDMScheme> GetSDMSchemesbyId(long Id)
@@ -130,6 +191,17 @@
         public static List<SM_SYS_ReferenceCodes> GetReferenceCodeByRole()
         {
             return _connection.Table<SM_SYS_ReferenceCodes>().Where(p => p.IsDeleted == false && BELRANIXConstants.ProjectmenbersRole.Contains(p.ReferenceCode)).ToList();
+        }
+
+        /// <summary>
+        /// Live project roles plus the role a member already has, even when that role is
+        /// soft-deleted. The saved role must still be listed in ProjectmenbersRole, with the same
+        /// exact, case-sensitive match.
+        /// </summary>
+        /// <param name="savedRoleId">ReferenceCodeId of the role stored for the member.</param>
+        public static List<SM_SYS_ReferenceCodes> GetReferenceCodeByRole(long savedRoleId)
+        {
+            return _connection.Table<SM_SYS_ReferenceCodes>().Where(p => (p.IsDeleted == false || p.ReferenceCodeId == savedRoleId) && BELRANIXConstants.ProjectmenbersRole.Contains(p.ReferenceCode)).ToList();
         }
         /// <summary>
         /// Collects ids of non-deleted codes listed in TSMRoles. Convert.ToInt32 throws
